In CaseEditorForm, making a case the current one and showing its values is spread over the constructor, the routine that fills the case combobox and the handler that reacts to a new selection. Case and the controls agree only if every path remembers both steps in the right order. The fallback to the new case and the building of combobox entries are also written twice. Please tidy this so that each of these steps, and the writing back on OK, has one obvious home. Entries, initial selection, shown values and the results after OK or cancel must stay as they are.

The dialog has one central piece of state, the Case property, and three controls that mirror it: the name text box, the state combobox and the QA check box. At present nothing ties the two together. UpdateGui reads this.Case and trusts that somebody has set it, which its own comment admits with the remark that Case must be non-null. The property is assigned in FillCaseCombobox and again in OnViewerComboboxCasesSelectionChanged, and each route has to arrange its own call to UpdateGui afterwards.

The constructor shows the cost most clearly. FillCaseCombobox sounds as if it only fills a list, yet its last line sets Case, and the constructor needs a comment to say that UpdateGui depends on that side effect. Between the two sits the filling of the state combobox, which must come before UpdateGui for a different reason. So three calls in a row carry two hidden ordering rules, and a maintainer who moves one of them can easily break the other.

Inside FillCaseCombobox there is smaller repetition. The expression currentCase ?? newCase is evaluated once for SelectByTag and once for the assignment to Case, so the two could drift apart. The entry for a case is built in two places with the same shape: a ViewerComboBoxItem with a text, an empty second argument and the case in Tag. The only difference is that the first uses Strings.ViewerNewCase directly and the other uses the name of the case. Since the new case gets Strings.ViewerNewCase as its Name, both are the same rule: show the name, tag the case.

I want one method that takes a case, assigns it to Case and copies its values into the controls. I call it ShowCase, and it replaces UpdateGui. Because the case arrives as a parameter, the method no longer depends on something having been set earlier, and Case cannot change without the controls following. The selection handler then shrinks to one call inside its existing type check, so entries without a Case in Tag are still ignored.

The constructor becomes the place that decides which case the dialog starts with. It creates the new case, settles the fallback once in initialCase, fills the state combobox, fills the case combobox and finally shows the initial case. FillCaseCombobox receives the new case, the list and the case to select, and does only what its name says. The entry itself comes from a small static helper, CreateCaseItem, used for the new case and for each listed one.

I considered putting the assignment and the refresh into the setter of Case. That would also join the two steps, but a property whose setter writes to three controls hides more than it reveals, and the explicit call reads better beside the fill calls. I also considered dropping the last call in the constructor and relying on the selection event to load the controls. SelectByTag probably raises that event, but I would have to check that it does so in every case, including when the current case has no entry in the list. Today Case is set to the current case regardless of what the combobox does, so the explicit call stays.

The order of the two fills does change. Now the cases are filled first, so if the selection event fires during that step, UpdateGui probably runs while the state combobox is still empty, and only the later call corrects the state. With the state combobox filled first, any such early event already finds its entries. The last thing to write the controls is the same in both arrangements, namely a load of the initial case, so the state the user sees when the dialog opens is the same.

Take a list with one case named "Leak" whose QARelevant is true, and a null current case, which is how the feedback form opens the dialog. Today the combobox gets two entries, the new case and "Leak"; the new case is selected, Case refers to it, and the text box shows Strings.ViewerNewCase. With the new lines initialCase is that same new case, the two entries have the same texts and order, and ShowCase puts the same name into the text box. The form's later comparison of Id against its own list keeps working, because the new case still carries a fresh Guid.

If the user now picks "Leak", the present handler sets Case to that object and UpdateGui writes "Leak" into the text box and ticks the check box. The new handler passes the same object to ShowCase, which gives the same result. If the user types "Leak 2" and presses OK, the name of that very object from the list becomes "Leak 2", before and after, since no copy is made anywhere.

The write-back deserves the same treatment. UpdateCase has a single caller, the OK handler, which does nothing else, and the comment saying that values reach Case only on OK stands apart from the assignments it describes. Once UpdateGui is gone, the paired name explains nothing either. I move the three assignments into OkCancel_OnClickButtonOk, so that the rule and the code it governs sit together. The remark about the required selection in the state combobox moves along with the cast, because that cast behaves exactly as before.

Failure behaviour should not shift. A null list still fails in the foreach, and a null element still fails when its Name is read, only now inside the helper. The parameterless constructor still leaves Case null, since of the two constructors only the one taking the list calls ShowCase. Both public constructors and the Case property keep their signatures, so the feedback form, which creates the dialog and reads form.Case afterwards, needs no adjustment.

A test should pin down what the dialog does from the outside. With a null current case, Case has a non-empty Id and the new-case name; with a case from the list, Case is that same instance. I would also check a current case that is missing from the list, since Case must still be that object even though no entry carries it. Beyond that, changing the selection should replace the shown name and QA flag, and the chosen object should keep its old values until OK is pressed.

@@ -51,13 +51,16 @@
         public CaseEditorForm(List<Case> allCases, Case currentCase)
             : this()
         {
-            this.FillCaseCombobox(allCases, currentCase);
-            // The state combobox must be filled before UpdateGui, because UpdateGui selects the
-            // entry matching Case.State.
+            // A new Guid is generated on every construction, so each opened dialog offers its own
+            // new case.
+            Case newCase = new Case() { Id = Guid.NewGuid(), Name = Strings.ViewerNewCase };
+            // Without a current case the dialog starts with the new one.
+            Case initialCase = currentCase ?? newCase;
+            // The state combobox must be filled before a case is shown, because ShowCase selects
+            // the entry matching the state of the case.
             this.viewerComboboxState.FillCombobox(default(CaseState));
-            // Needs Case, which FillCaseCombobox has just set; the parameterless constructor
-            // leaves Case null.
-            this.UpdateGui();
+            this.FillCaseCombobox(newCase, allCases, initialCase);
+            this.ShowCase(initialCase);
         }
 
         /// <summary>
@@ -79,21 +82,21 @@
         }
 
         /// <summary>
-        /// Updates the GUI elements based on the current case.
-        /// </summary>
-        private void UpdateGui()
-        {
-            // Case must be non-null here.
-            this.textBoxCaseName.Text = this.Case.Name;
-            this.viewerComboboxState.SelectByEnum(this.Case.State);
-            this.checkBoxQARelevant.Checked = this.Case.QARelevant;
-        }
-
-        /// <summary>
-        /// Updates the current case with values from the GUI.
-        /// </summary>
-        private void UpdateCase()
-        {
+        /// Makes the given case the current one and copies its values into the controls.
+        /// </summary>
+        /// <param name="shownCase">Case to show; must not be null.</param>
+        private void ShowCase(Case shownCase)
+        {
+            // Case is set only here, so that it always belongs to the values in the controls.
+            this.Case = shownCase;
+            this.textBoxCaseName.Text = shownCase.Name;
+            this.viewerComboboxState.SelectByEnum(shownCase.State);
+            this.checkBoxQARelevant.Checked = shownCase.QARelevant;
+        }
+
+        private void OkCancel_OnClickButtonOk(object sender, EventArgs e)
+        {
+            // Values reach Case only on OK; cancelling leaves the Case object untouched.
             this.Case.Name = this.textBoxCaseName.Text;
             // Requires a selected item of type EnumComboboxItem; with no selection the cast target
             // is null and the Item access throws.
@@ -101,33 +104,31 @@
             this.Case.QARelevant = this.checkBoxQARelevant.Checked;
         }
 
-        private void OkCancel_OnClickButtonOk(object sender, EventArgs e)
-        {
-            // Values reach Case only on OK; cancelling leaves the Case object untouched.
-            this.UpdateCase();
-        }
-
-        /// <summary>
-        /// Fills the case combobox with all cases and selects the current case.
-        /// </summary>
+        /// <summary>
+        /// Fills the case combobox with the new case and all cases and selects the initial case.
+        /// </summary>
+        /// <param name="newCase">New case to offer as the first entry.</param>
         /// <param name="allCases">List of all cases.</param>
-        /// <param name="currentCase">Current case to select.</param>
-        private void FillCaseCombobox(List<Case> allCases, Case currentCase)
+        /// <param name="initialCase">Case to select.</param>
+        private void FillCaseCombobox(Case newCase, List<Case> allCases, Case initialCase)
         {
             List<ComboBoxItemBase> items = new List<ComboBoxItemBase>();
-            // A new Guid is generated on every construction, so each opened dialog offers its own
-            // new case as the first entry.
-            Case newCase = new Case() { Id = Guid.NewGuid(), Name = Strings.ViewerNewCase };
-            items.Add(new ViewerComboBoxItem(Strings.ViewerNewCase, string.Empty) { Tag = newCase });
-            foreach(Case selectedCase in allCases)
+            items.Add(CreateCaseItem(newCase));
+            foreach(Case listedCase in allCases)
             {
-                items.Add(new ViewerComboBoxItem(selectedCase.Name, string.Empty) { Tag = selectedCase });
+                items.Add(CreateCaseItem(listedCase));
             }
             this.viewerComboboxCases.SetObjects(items);
-            // A null currentCase selects the new-case entry, and Case then refers to that new
-            // object.
-            this.viewerComboboxCases.SelectByTag(currentCase ?? newCase);
-            this.Case = currentCase ?? newCase;
+            this.viewerComboboxCases.SelectByTag(initialCase);
+        }
+
+        /// <summary>
+        /// Creates the combobox entry that shows the name of a case and carries the case in its Tag.
+        /// </summary>
+        /// <param name="listedCase">Case to create the entry for.</param>
+        private static ViewerComboBoxItem CreateCaseItem(Case listedCase)
+        {
+            return new ViewerComboBoxItem(listedCase.Name, string.Empty) { Tag = listedCase };
         }
 
         private void OnViewerComboboxCasesSelectionChanged(object sender, ComboBoxItemBase e)
@@ -135,8 +136,7 @@
             // Entries without a Case in Tag are ignored and leave Case and the controls unchanged.
             if(e.Tag is Case selectedCase)
             {
-                this.Case = selectedCase;
-                this.UpdateGui();
+                this.ShowCase(selectedCase);
             }
         }
 
